The equip and enhance buttons on a loadout popup only respond while a battle character change is pending. Without one, a tap does nothing: the popup stays open and no scene loads, though the same buttons on an armour popup work.

Loadout buttons should open the customize scene in that situation too. Afterwards the player should return to the battle if the popup was opened there, and to the top scene otherwise. Taps made while a battle character change is pending must keep behaving as they do now, including the return to battle, and armour popups must not change.

The popup has four action handlers, one each for equipping and enhancing armour and loadouts. All four ask BCF_OutGame_Database whether a battle character change is pending, and if so they hand their move to CheckCallChangeApi. They differ in what happens when nothing is pending. The armour handlers have an else branch that runs the move at once. The loadout handlers have no else branch, so the tap simply ends there.

That missing branch is the whole cause of the dead buttons. The comment above the equip check even states it: without a battle character change, a tap leads to no scene move. A player gets no close animation, no scene change and no hint of why. Whether a popup with loadout buttons is often opened outside a battle depends on the screens that open it, which I would still check, but a visible button that swallows a tap is wrong wherever it appears.

Adding an else branch to the two loadout handlers is not enough on its own. MoveLoadoutEquip and MoveLoadoutBuildup both pass BCR_SceneManager.SCENE_ID.BATTLE to SetSelect as the return scene. That is reasonable as long as the move can only start from a pending battle change. Once the move can start elsewhere, it would register the battle as the place to return to even when there is none, and swap a dead button for a wrong way back.

The armour moves already have the right rule for this. They look at the current scene and choose BATTLE if it is the battle, and TOP2 otherwise. The same block stands in both MoveArmourEquip and MoveArmourBuildup. The loadout path now needs it as well, so I move it into GetReturnScene and let all the moves share one statement of the rule instead of keeping more copies.

I do not want to apply that rule blindly to loadouts, though. Today a pending change always gives BATTLE for a loadout, whatever the current scene is. If a change can be pending while another scene is current, using only the current scene would turn that result into TOP2. I can't rule that combination out from these handlers, so GetLoadoutReturnScene keeps it explicit: a pending change means BATTLE, and only without one does the current scene decide.

The moment at which that question is asked matters. MoveLoadoutEquip calls ClearBattleCharaChange before it reaches SetSelect, so asking there would be too late. Asking at the start of the move is not safe either, because CheckCallChangeApi probably does work of its own before it calls back, and it may alter the pending state. I therefore read the return scene in the button handler, at the tap, and pass it to the move as a parameter. The lambda captures a fixed value, so nothing that happens in between can change it.

For the branching itself I add one method, RequestMove, which takes the move as an Action. It fetches the pending change once, and either passes the move on as the callback or runs it directly. All four handlers go through it. I prefer this to pasting the else branch twice more, because two handlers falling out of step with the other two is exactly how this gap looks in the code. With one dispatcher, a handler cannot forget the case without a pending change.

Inside RequestMove I wrap the call as a lambda rather than passing the Action straight to CheckCallChangeApi. The handlers pass it a method group today, which says that it accepts a parameterless callback but not which delegate type it declares. A lambda converts to whatever that type is, just as the method group does, so the wrapper does not rest on an assumption about a signature defined elsewhere.

Take an equip tap on a loadout popup with no pending change while the current scene is GACHA_STAGE. Under the present lines the condition is false and OnButtonEquipLoadout returns, so nothing is closed and nothing is registered. Under the new lines GetLoadoutReturnScene finds no pending change, GetReturnScene sees a scene other than BATTLE and gives TOP2, and RequestMove runs MoveLoadoutEquip at once. SetSelect receives LOADOUT, CHANGE_EQUIP, TOP2 and the slot index, and MovedScene follows.

Now take the same tap with a change pending. Today MoveLoadoutEquip goes to CheckCallChangeApi and, once called back, registers BATTLE. With the new code the return scene is fixed as BATTLE at the tap, the move still waits for the callback, and SetSelect gets the same four values as before. If the callback never comes, no move happens, which is also what the present code does.

The newly reachable case is a move with nothing pending, so I looked for steps that might depend on a pending change. ClearBattleCharaChange is the obvious one. MoveArmourEquip already calls it after being run directly from the branch with no pending change, so calling it in that state is an established path, and the loadout moves gain nothing riskier than that.

The armour behaviour has to come out identical. Both armour handlers have the same two branches as RequestMove, and GetReturnScene carries the same comparison and the same two results. I keep the call to it inside the moves, at the point where the block stands now, so the current scene is still read at the same step as before. MoveArmourBuildup goes straight to InitializeCustomize without clearing the pending change, unlike MoveArmourEquip; I leave that difference alone, since nothing in this need calls for touching it.

Some names must stay put. The buttons are bound to their handlers by method name, so OnButtonEquipLoadout, OnButtonBuildLoadout and the two armour handlers keep their names and take no parameters. Only the private moves for loadouts gain one. The popup manager instantiates a prefab and fetches this component from it, and that is unaffected because nothing public is altered.

A test should pin down the loadout buttons in three situations: no pending change in the battle scene, which should give BATTLE; no pending change in any other scene, which should give TOP2; and a pending change with a current scene other than the battle, which should still give BATTLE and start only from the callback. Both the equip and the enhance button need each case. For armour, one check with and one without a pending change is enough to show that the shared dispatcher preserves the order, plus one outside the battle to confirm TOP2.

@@ -353,20 +353,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// カスタマイズへの遷移を開始する
+	/// With a pending battle character change, the move runs only as CheckCallChangeApi's callback;
+	/// otherwise it runs at once. Every equip and enhance handler goes through here.
+	/// </summary>
+	private void RequestMove(Action _move)
+	{
+		var charaChange = BCF_OutGame_Database.Instance.GetBattleCharaChange();
+		
+		if(charaChange != null)
+		{
+			charaChange.CheckCallChangeApi(() => _move());
+		}
+		else
+		{
+			_move();
+		}
+	}
+	
+	/// <summary>
+	/// 現在のシーンがバトルの場合はバトルに戻し、そうでない場合はトップに戻す
+	/// </summary>
+	private BCR_SceneManager.SCENE_ID GetReturnScene()
+	{
+		if(OBMEREX_SingletonMonoBehaviour<BCR_SceneManager>.Instance.GetCurrentSceneId() == BCR_SceneManager.SCENE_ID.BATTLE)
+		{
+			return BCR_SceneManager.SCENE_ID.BATTLE;
+		}
+		
+		return BCR_SceneManager.SCENE_ID.TOP2;
+	}
+	
+	/// <summary>
+	/// ロードアウト用の戻り先シーン
+	/// A pending battle character change always returns to the battle; without one the current
+	/// scene decides. Call this at the tap, because the loadout moves clear the pending change.
+	/// </summary>
+	private BCR_SceneManager.SCENE_ID GetLoadoutReturnScene()
+	{
+		if(BCF_OutGame_Database.Instance.GetBattleCharaChange() != null)
+		{
+			return BCR_SceneManager.SCENE_ID.BATTLE;
+		}
+		
+		return GetReturnScene();
+	}
+	
 	// 装備する
 	// アーマー
 	private void OnButtonEquipArmour()
 	{
-		// With a pending battle character change, the move runs only as CheckCallChangeApi's
-		// callback; otherwise it runs at once.
-		if (BCF_OutGame_Database.Instance.GetBattleCharaChange() != null)
-		{
-			BCF_OutGame_Database.Instance.GetBattleCharaChange().CheckCallChangeApi(MoveArmourEquip);
-		}
-		else
-		{
-			MoveArmourEquip();
-		}
+		RequestMove(MoveArmourEquip);
 	}
 	// ここに遷移
 	private void MoveArmourEquip()
@@ -392,16 +430,7 @@
 			index = 2;
 		}
 		
-		// 現在のシーンがバトルの場合はバトルに戻し、そうでない場合はトップに戻す
-		BCR_SceneManager.SCENE_ID sceneID;
-		if (OBMEREX_SingletonMonoBehaviour<BCR_SceneManager>.Instance.GetCurrentSceneId() == BCR_SceneManager.SCENE_ID.BATTLE)
-		{
-			sceneID = BCR_SceneManager.SCENE_ID.BATTLE;
-		}
-		else
-		{
-			sceneID = BCR_SceneManager.SCENE_ID.TOP2;
-		}
+		BCR_SceneManager.SCENE_ID sceneID = GetReturnScene();
 		
 		// 什器中に何度か来る可能性がある為、一度クリアする。back対応
 		BCF_OutGame_Database.Instance.ClearBattleCharaChange();
@@ -422,16 +451,14 @@
 	private void OnButtonEquipLoadout()
 	{
 		
-		// The loadout handlers go ahead only when a battle character change exists; without one, a
-		// tap leads to no scene move.
-		if (BCF_OutGame_Database.Instance.GetBattleCharaChange() != null)
-		{
-			BCF_OutGame_Database.Instance.GetBattleCharaChange().CheckCallChangeApi(MoveLoadoutEquip);
-		}
+		// The return scene is fixed at the tap, before the pending change can be cleared.
+		var returnScene = GetLoadoutReturnScene();
+		
+		RequestMove(() => MoveLoadoutEquip(returnScene));
 	}
 	
 	// ここに遷移
-	private void MoveLoadoutEquip()
+	private void MoveLoadoutEquip(BCR_SceneManager.SCENE_ID _returnScene)
 	{
 		CloseCommon();
 		
@@ -473,7 +500,7 @@
 		BCF_OutGame_Database.Instance.InitializeCustomize();
 		// 変更の指定を行う
 		BCF_OutGame_Database.Instance.GetCustomize().SetSelect(SelectCustomize.LOADOUT, Active.CHANGE_EQUIP
-			,BCR_SceneManager.SCENE_ID.BATTLE,index);
+			,_returnScene,index);
 
 		MovedScene();
 	}
@@ -482,14 +509,7 @@
 	// アーマー
 	private void OnButtonBuildArmour()
 	{
-		if (BCF_OutGame_Database.Instance.GetBattleCharaChange() != null)
-		{
-			BCF_OutGame_Database.Instance.GetBattleCharaChange().CheckCallChangeApi(MoveArmourBuildup);
-		}
-		else
-		{
-			MoveArmourBuildup();
-		}
+		RequestMove(MoveArmourBuildup);
 	}
 	
 	// ここに遷移
@@ -514,16 +534,7 @@
 			index = 2;
 		}
 		
-		// 現在のシーンがバトルの場合はバトルに戻し、そうでない場合はトップに戻す
-		BCR_SceneManager.SCENE_ID sceneID;
-		if (OBMEREX_SingletonMonoBehaviour<BCR_SceneManager>.Instance.GetCurrentSceneId() == BCR_SceneManager.SCENE_ID.BATTLE)
-		{
-			sceneID = BCR_SceneManager.SCENE_ID.BATTLE;
-		}
-		else
-		{
-			sceneID = BCR_SceneManager.SCENE_ID.TOP2;
-		}
+		BCR_SceneManager.SCENE_ID sceneID = GetReturnScene();
 		
 		// 初期化
 		BCF_OutGame_Database.Instance.InitializeCustomize();
@@ -538,14 +549,14 @@
 	// ロードアウトのb
 	private void OnButtonBuildLoadout()
 	{
-		if (BCF_OutGame_Database.Instance.GetBattleCharaChange() != null )
-		{
-			BCF_OutGame_Database.Instance.GetBattleCharaChange().CheckCallChangeApi(MoveLoadoutBuildup);
-		}
+		// The return scene is fixed at the tap, as in OnButtonEquipLoadout.
+		var returnScene = GetLoadoutReturnScene();
+		
+		RequestMove(() => MoveLoadoutBuildup(returnScene));
 	}
 	
 	// ここに遷移
-	private void MoveLoadoutBuildup()
+	private void MoveLoadoutBuildup(BCR_SceneManager.SCENE_ID _returnScene)
 	{
 		CloseCommon();
 		
@@ -577,7 +588,7 @@
 		// 強化するロードアウトを捨象しておく
 		BCF_OutGame_Database.Instance.GetCustomize().SetLoadout(m_loadout);
 		// 変更の指定を行う
-		BCF_OutGame_Database.Instance.GetCustomize().SetSelect(SelectCustomize.LOADOUT, Active.BUILD_UP, BCR_SceneManager.SCENE_ID.BATTLE, index);
+		BCF_OutGame_Database.Instance.GetCustomize().SetSelect(SelectCustomize.LOADOUT, Active.BUILD_UP, _returnScene, index);
 
 		MovedScene();
 	}
